The lobby tests press the tab buttons in five places by looking up a button by name and handing it to `SelectedMainLobbyButton`. None of those presses checks which tab the lobby then records in `selectedLobbyType`. Only the mini game loop checks that value, and only after returning from a game.

A misnamed button or a tab press that updates the view but not the recorded type would go unnoticed. Every tab press in these tests should confirm that the button exists and that the lobby now records the matching tab type. This includes pressing the tab that is already open, which should leave the view and the type unchanged.

Today the tab test finds each button with `GameObject.Find(view.gameObject.name.Replace("View", ""))` and passes it to `lobby.SelectedMainLobbyButton`. It then checks `currentViewTab` and the visible title and icon groups. `StartingAGameLoadsItsMapWithItsStage` presses "TimeRace" before `OnStartSingleMode`, and presses `tab.ToString()` for every `SelectedLobbyType` before `OnStartMiniGame`. The tests read `selectedLobbyType` in two places. One is after the interstitial reload for a multi mode. The other is after a mini game returns. No test reads it straight after a press.

There are two weaknesses. First, if a button name is wrong, `GameObject.Find` returns null and the press receives null. That probably throws somewhere inside the controller or silently does nothing, and the test fails later with an unrelated message, or not at all. Second, the mini game loop relies on the button name and the enum name matching: it finds the button by `tab.ToString()`. Yet nothing checks that pressing the button actually records that type before the game starts. The check after the return could pass because of how the return works, even if the press itself never stored the type.

I want one small helper next to `StartGame` that all these presses go through. It looks up the button by name, asserts that the lookup found something, presses it, and asserts that `selectedLobbyType.ToString()` equals the button name. The mini game loop already shows that the enum names and the button names are the same strings, so comparing by name is grounded. Going by name rather than by enum value also lets the tab test keep driving presses from the view objects. I avoid parsing the enum, which would need more than the file already uses.

Putting the same two lines inline at each call site would repeat them five times, and the next press someone adds would probably skip them. A helper taking the button name fits the existing style. It is a static method beside `StartGame` and `PressBack`, and it works the same way inside the `StartGame` lambdas.

The already-open tab needs care. The test says that pressing Equipment a second time does nothing, and it proves that by nulling `selectedMainTab` and seeing that it stays null. Since nothing happens, the recorded type should still be Equipment, so the helper's assertion holds there as well. I also add `Assert.Same(lobby.equipmentViewContainer.gameObject, lobby.currentViewTab)` after that ignored press, so the view cannot quietly change either. In the mini game loop each iteration starts from a freshly loaded lobby. Whichever type the previous return left behind, the press must move the type to the current `tab`, or keep it if the tab is already open. The checks after the return stay as they are.

Here is an example of the difference. In the time race start, the lambda now presses "TimeRace". Under the present lines, the only checks are the mode `Single_Mode`, the "TimeRace_" prefix on the stage and the "20" bullet label. Under the new lines, the test also fails at once unless `selectedLobbyType.ToString()` is "TimeRace" right after the press. In the tab test, a view named "MultiView" gives the button name "Multi". The new assertion requires that lookup to find an object and the lobby to record `Multi`, in addition to the existing `Assert.Same(view.gameObject, lobby.currentViewTab)`.

No check is dropped or loosened. Each press keeps its surrounding assertions, and the helper only adds two more. The comments stay true, and I extend the one on the ignored press to say that the view and the type stay put as well.

A test of this kind should pin down three things: the button exists for every name the tests use; a press records the matching type from both a fresh lobby and an already-open tab; and the mini game round trip starts from the tab it claims to. Those are exactly the points where the helper asserts. The existing loop over `SelectedLobbyType` up to `Size` makes sure every enum member below `Size` is exercised at least once.

@@ -41,7 +41,7 @@
 		// Each view's button is its name without "View".
 		foreach (MonoBehaviour view in new MonoBehaviour[] { lobby.timeRaceViewContainer, lobby.multiViewContainer, lobby.equipmentViewContainer, lobby.lobbyViewContainer })
 		{
-			lobby.SelectedMainLobbyButton(GameObject.Find(view.gameObject.name.Replace("View", "")));
+			PressTab(lobby, view.gameObject.name.Replace("View", ""));
 			Assert.Same(view.gameObject, lobby.currentViewTab);
 			// Switching tabs leaves exactly one title and one icon group visible.
 			Assert.Single(EngineHost.objects, g => g.name == "TitleLabel" && g.activeInHierarchy);
@@ -49,12 +49,14 @@
 		}
 		// Changing tabs closes the stage info popup.
 		Assert.False(lobby.lobbyViewContainer.stageInfoPopup.activeSelf);
-		lobby.SelectedMainLobbyButton(GameObject.Find("Equipment"));
+		PressTab(lobby, "Equipment");
 		Assert.Equal("Rifle", lobby.equipmentViewContainer.selectedMainTab);
-		// Pressing the tab already open does nothing, so the cleared sub tab stays null.
+		// Pressing the tab already open does nothing, so the cleared sub tab stays null and the
+		// view and the recorded tab stay on Equipment.
 		lobby.equipmentViewContainer.selectedMainTab = null;
-		lobby.SelectedMainLobbyButton(GameObject.Find("Equipment"));
+		PressTab(lobby, "Equipment");
 		Assert.Null(lobby.equipmentViewContainer.selectedMainTab);
+		Assert.Same(lobby.equipmentViewContainer.gameObject, lobby.currentViewTab);
 	}
 
 	[Fact]
@@ -77,14 +79,15 @@
 		// The last multi map, Multi_5, gives 9999 bullets.
 		Assert.Equal("9999", Game.Label("nowBullet"));
 		Assert.Equal("Stage_Offline_Battle", StartGame(lobby => lobby.StartOfflineBattle(), GamePlayMode.OfflineBattle).stagePrefName);
-		Assert.StartsWith("TimeRace_", StartGame(lobby => { lobby.SelectedMainLobbyButton(GameObject.Find("TimeRace")); lobby.OnStartSingleMode(); }, GamePlayMode.Single_Mode).stagePrefName);
+		Assert.StartsWith("TimeRace_", StartGame(lobby => { PressTab(lobby, "TimeRace"); lobby.OnStartSingleMode(); }, GamePlayMode.Single_Mode).stagePrefName);
 		// A time race stage gives 20 bullets.
 		Assert.Equal("20", Game.Label("nowBullet"));
 		// The mini game comes back to the tab it was started from
 		for (SelectedLobbyType tab = 0; tab < SelectedLobbyType.Size; tab++)
 		{
-			// From every tab the mini game gets 10 bullets and returns to that tab.
-			Assert.Equal(10, StartGame(lobby => { lobby.SelectedMainLobbyButton(GameObject.Find(tab.ToString())); lobby.OnStartMiniGame(); }, GamePlayMode.Single_Mini).limitBullet);
+			// From every tab the mini game gets 10 bullets and returns to that tab; the press
+			// itself must already record the tab before the game starts.
+			Assert.Equal(10, StartGame(lobby => { PressTab(lobby, tab.ToString()); lobby.OnStartMiniGame(); }, GamePlayMode.Single_Mini).limitBullet);
 			Assert.Equal(tab, Game.Lobby().selectedLobbyType);
 		}
 	}
@@ -96,6 +99,16 @@
 		Game.RunUntil(() => EngineHost.sceneName != "1_Lobby");
 		Assert.Equal(playMode, GameManager.Instance.gamePlayMode);
 		return Common.nowStageData;
+	}
+
+	static void PressTab(MainLobbyController lobby, string buttonName)
+	{
+		// A tab's button carries the name of its SelectedLobbyType. The button must exist, and
+		// pressing it, even when that tab is already open, leaves the lobby on that type.
+		GameObject button = GameObject.Find(buttonName);
+		Assert.NotNull(button);
+		lobby.SelectedMainLobbyButton(button);
+		Assert.Equal(buttonName, lobby.selectedLobbyType.ToString());
 	}
 
 	[Fact]
